Which layout settings appear in the designer's property grid is decided by a long list of property names kept as text inside GetProperties, far from the properties themselves. Renaming a property still compiles, but its rule silently stops applying and the entry shows up for layouts where it makes no sense. Someone adding a property gets no hint that such rules exist. Each property should state for itself when it is listed, so the rule follows it through renames. The grid must offer exactly the same entries, in the same order, for every kind of layout as today.

GetProperties with an attribute filter asks TypeDescriptor for the proxy's properties, then loops over them and switches on the name of each one. A continue drops the property, a break keeps it, and a name that has no case falls out of the switch and is kept. The decision rests on two facts about the wrapped form, DeviceType and SupportsLandscape.

The weakness is that the link between a property and its rule is a string. If I rename BackColorBlend, the case "BackColorBlend" still compiles, simply matches nothing, and the property is then listed for a LandscapeAll layout, where it is meant to be hidden. Because unknown names pass through, the failure goes in the permissive direction and nothing complains.

The second problem is distance. Someone reading PortraitSizeMinimum sees a Description and a DefaultValue, both of which shape what the grid shows, yet nothing says that the property disappears when landscape is unsupported. The same holds for somebody who adds a property: the natural place to look is the neighbouring declaration, and it is silent on the matter.

The declarations already carry grid metadata as attributes, so the rule belongs there too. I declare a ListedWhen attribute on each of the nine properties that have a case today, and GetProperties reads it from the descriptor through its Attributes collection. The descriptor is the very object the loop already holds, so no lookup by name remains, and a rename carries the rule along.

I considered keeping the switch and only replacing the literals by something the compiler checks. That would cure the rename problem but leave the rules away from the properties, and a newcomer would still have no hint. A lookup table from name to rule has the same defect. Browsable(false) would suit ShowNavigationBar alone, but it only works for callers that filter on that attribute, whereas the present code drops the name whatever filter is passed, so I do not use it.

For the rule itself I want something an attribute argument can hold, which means constants and not delegates. The existing cases reduce to a few facts: the layout is Portrait, the layout is not LandscapeAll, landscape is supported, landscape is not supported. I make these flags. DescribeLayout turns the form into the set of facts that hold, and a property is listed when all the flags it demands are in that set.

ShowNavigationBar is hidden in every case. I give it a flag of its own, NeverListed, which DescribeLayout never sets, so the same test rejects it without a special branch. The property stays public and usable from code; only the filtered listing leaves it out, just as now.

Take a form with DeviceType Portrait and SupportsLandscape false. Under the switch, Size, SizeMinimum, BackColorBlend and AllowAutomaticPagination are kept, while PortraitSize, LandscapeSize and both per-orientation minimums are skipped. With the flags, the layout holds PortraitLayout, NotLandscapeAll and LandscapeUnsupported, that is 1, 2 and 8, or 11. SizeMinimum demands 10, and 11 masked with 10 is 10, so it is listed. PortraitSizeMinimum demands 6, the mask gives 2, and it is dropped.

Now take LandscapeAll with SupportsLandscape true. The switch keeps PortraitSize and LandscapeSize and skips Size, all three minimum entries, BackColorBlend and AllowAutomaticPagination. The flags hold only LandscapeSupported, which is 4. The two sizes demand 4 and pass; the per-orientation minimums demand 6 and fail, BackColorBlend demands 2 and fails, and Size demands 8 and fails. Both approaches agree.

Properties without the attribute must keep passing through, since Sizable, BackColor and the like have no case today. The Attributes indexer gives null for an attribute type that is absent and has no default instance. ListedWhenAttribute has neither a public static Default field nor a parameterless constructor, so null is what I get, and null means listed. The order cannot shift either, because the loop still walks the source collection from first to last and adds to the result as it goes.

One detail of TypeDescriptor matters: it keeps a single attribute per type on a descriptor unless TypeId is overridden. Two ListedWhen attributes on one property would therefore lose one of them without a word. I forbid multiple use through AttributeUsage and combine conditions with the or operator inside one attribute, so the compiler rejects the mistake.

The flags enum and the attribute are nested and internal, because no other code needs to declare such rules and the public surface of the proxy should not grow. The constructor taking a baseForm is untouched, so the designer keeps building the proxy as it does, and the colour chooser's check for this type still holds. What a caller could notice is that the nine descriptors now carry one more attribute, which I expect to be harmless.

The parameterless GetProperties lists everything, and I leave that alone: making it filter would change what its callers receive, which is a separate question. Its comment speaks of name filtering, though, which will no longer describe anything, so I reword it to mention the listing conditions. SupportsLandscape is now read once per call instead of once per affected property; as long as it is a plain property of the form, which is probably so, that makes no difference.

A test should pin the listed names, in order, for each ScreenLayoutType value with landscape support both on and off, and compare them with what the switch gives. It should also assert that ShowNavigationBar is absent from the filtered overload in all of those cases and still present in the parameterless one. A small extra check that Sizable is always listed guards the rule that no attribute means no restriction.

@@ -23,6 +23,9 @@
 		/// </summary>
 		/// <value>The default size of the form.</value>
 		[Description("Indicates the default size in pixels of the form.")]
+		// Size and PortraitSize read and write the same PortraitSize value, so their conditions
+		// are opposites and exactly one of them is listed at a time.
+		[ListedWhen(LayoutConditions.LandscapeUnsupported)]
 		public Size Size {
 			get {
 				return this.mainForm.PortraitSize;
@@ -36,6 +39,9 @@
 		/// </summary>
 		/// <value>The minimum size of the form.</value>
 		[Description("Indicates the smallest size the layout can be shrunk to.  Useful for ensuring a minimally acceptable view of the layout contents.  May be 0,0 to define no minimum.")]
+		// The single-orientation counterpart of PortraitSizeMinimum and LandscapeSizeMinimum;
+		// like them it is hidden for landscape-only layouts.
+		[ListedWhen(LayoutConditions.LandscapeUnsupported | LayoutConditions.NotLandscapeAll)]
 		[DefaultValue(typeof(Size), "0,0")]
 		public Size SizeMinimum {
 			get {
@@ -50,6 +56,9 @@
 		/// </summary>
 		/// <value>The default size of the portrait form.</value>
 		[Description("Indicates the default size of the portrait view of the form in pixels.  This size applies to the portrait view of all pages and views.")]
+		// Separate portrait and landscape sizes appear only together with landscape support;
+		// otherwise the single Size entry replaces them.
+		[ListedWhen(LayoutConditions.LandscapeSupported)]
 		public Size PortraitSize {
 			get {
 				return this.mainForm.PortraitSize;
@@ -63,6 +72,8 @@
 		/// </summary>
 		/// <value>The size of the landscape form.</value>
 		[Description("Indicates the default size of the landscape view of the form in pixels.  This size applies to the landscape view of all pages and views.")]
+		// Listed together with PortraitSize, never on its own.
+		[ListedWhen(LayoutConditions.LandscapeSupported)]
 		public Size LandscapeSize {
 			get {
 				return this.mainForm.LandscapeSize;
@@ -76,6 +87,9 @@
 		/// </summary>
 		/// <value>The size of the portrait form.</value>
 		[Description("Indicates the smallest size a resizable layout can be shrunk to while in portrait view.  May be 0,0 to define no minimum.")]
+		// The separate portrait and landscape minimums are shown only when landscape is
+		// supported and the layout is not landscape-only.
+		[ListedWhen(LayoutConditions.LandscapeSupported | LayoutConditions.NotLandscapeAll)]
 		[DefaultValue(typeof(Size), "0,0")]
 		public Size PortraitSizeMinimum {
 			get {
@@ -90,6 +104,8 @@
 		/// </summary>
 		/// <value>The size of the landscape form.</value>
 		[Description("Indicates the smallest size a resizable layout can be shrunk to while in landscape view.  May be 0,0 to define no minimum.")]
+		// Listed together with PortraitSizeMinimum, never on its own.
+		[ListedWhen(LayoutConditions.LandscapeSupported | LayoutConditions.NotLandscapeAll)]
 		[DefaultValue(typeof(Size), "0,0")]
 		public Size LandscapeSizeMinimum {
 			get {
@@ -104,6 +120,9 @@
 		/// </summary>
 		[DefaultValue(true)]
 		[Description("Indicates if the navigation bar should be shown at the bottom of the client to allow the user to freely navigate the pages, save, repeat, and/or hold the app.")]
+		// The navigation bar setting is never offered in the grid, though the property itself
+		// stays public.
+		[ListedWhen(LayoutConditions.NeverListed)]
 		public bool ShowNavigationBar {
 			get {
 				return this.mainForm.ShowNavigationBar;
@@ -152,6 +171,9 @@
 		/// <value>The RGB color for the form background color.</value>
 		[Editor(typeof(Em), typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("The second color to blend into the primary background color in order to create a gradient effect.")]
+		// A blend colour is hidden for landscape-only layouts, so a gradient can only be set
+		// where a portrait view exists.
+		[ListedWhen(LayoutConditions.NotLandscapeAll)]
 		public Color BackColorBlend {
 			get {
 				return this.mainForm.BackColorBlend;
@@ -197,6 +219,8 @@
 		/// </summary>
 		[DefaultValue(false)]
 		[Description("Allows the user to use the arrow keys to switch between pages.")]
+		// Arrow key pagination is listed only for portrait layouts.
+		[ListedWhen(LayoutConditions.PortraitLayout)]
 		public bool AllowAutomaticPagination {
 			get {
 				return this.mainForm.AllowAutomaticPagination;
@@ -278,68 +302,19 @@
 		/// </summary>
 		/// <param name="attributes">The attributes.</param>
 		public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes) {
-			// The attributes filter is applied first, then properties are dropped by name
-			// according to the layout type and landscape support; any name not listed in the
-			// switch always passes through.
+			// The attributes filter is applied first, then each remaining property is kept or
+			// dropped according to the ListedWhen attribute on its own declaration; a property
+			// without that attribute always passes through.
 			PropertyDescriptorCollection source = TypeDescriptor.GetProperties(this, attributes, true);
 			PropertyDescriptorCollection desc = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
-			ScreenLayoutType deviceType = this.mainForm.DeviceType;
+			LayoutConditions layout = DescribeLayout(this.mainForm);
 
 			for (int i = 0; i < source.Count; i++) {
-				string pName = source[i].Name;
-
-				switch (pName) {
-					// The navigation bar setting is never offered in this grid, though the
-					// property itself stays public.
-					case "ShowNavigationBar":
-						continue;
-					// Arrow key pagination is listed only for portrait layouts.
-					case "AllowAutomaticPagination":
-						if (deviceType == ScreenLayoutType.Portrait)
-							break;
-						continue;
-					// A blend colour is hidden for landscape-only layouts, so a gradient can only
-					// be set where a portrait view exists.
-					case "BackColorBlend":
-						if (deviceType == ScreenLayoutType.LandscapeAll)
-							continue;
-						break;
-					// The separate portrait and landscape minimums are shown only when landscape
-					// is supported and the layout is not landscape-only.
-					case "PortraitSizeMinimum":
-					case "LandscapeSizeMinimum":
-						if (!this.mainForm.SupportsLandscape)
-							continue;
-						if (deviceType == ScreenLayoutType.LandscapeAll)
-							continue;
-						break;
-					// Separate portrait and landscape sizes appear only together with landscape
-					// support; otherwise the single Size entry replaces them.
-					case "LandscapeSize":
-					case "PortraitSize":
-						if (this.mainForm.SupportsLandscape)
-							break;
-						continue;
-					// SizeMinimum is the single-orientation counterpart of the two per-orientation
-					// minimums, and it too is hidden for landscape-only layouts.
-					case "SizeMinimum":
-						if (this.mainForm.SupportsLandscape)
-							continue;
-						if (deviceType == ScreenLayoutType.LandscapeAll)
-							continue;
-						break;
-					// Size and PortraitSize read and write the same PortraitSize value, so exactly
-					// one of them is listed at a time.
-					case "Size":
-						if (this.mainForm.SupportsLandscape)
-							continue;
-						break;
-				}
-
-				// A break inside the switch leads here and keeps the property; a continue skips
-				// it.
-				desc.Add(source[i]);
+				ListedWhenAttribute listedWhen = (ListedWhenAttribute)source[i].Attributes[typeof(ListedWhenAttribute)];
+
+				if (listedWhen == null || listedWhen.IsMetBy(layout))
+					desc.Add(source[i]);
 			}
 
 			return desc;
@@ -349,8 +324,8 @@
 		/// Gets the properties.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties() {
-			// The parameterless overload applies no name filtering, so only the overload taking
-			// attributes hides properties.
+			// The parameterless overload ignores the ListedWhen conditions, so only the overload
+			// taking attributes hides properties.
 			return TypeDescriptor.GetProperties(this, true);
 		}
 
@@ -365,5 +340,102 @@
 		}
 
 		#endregion
+
+		#region Property listing conditions
+
+		/// <summary>
+		/// Facts about a layout that decide which properties the designer's Property Grid lists.
+		/// </summary>
+		[System.Flags]
+		internal enum LayoutConditions
+		{
+			/// <summary>
+			/// No condition at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The layout type is Portrait.
+			/// </summary>
+			PortraitLayout = 1,
+			/// <summary>
+			/// The layout type is anything but LandscapeAll, so a portrait view exists.
+			/// </summary>
+			NotLandscapeAll = 2,
+			/// <summary>
+			/// The form supports landscape.
+			/// </summary>
+			LandscapeSupported = 4,
+			/// <summary>
+			/// The form does not support landscape.
+			/// </summary>
+			LandscapeUnsupported = 8,
+			/// <summary>
+			/// Holds for no layout; a property that demands it is always hidden.
+			/// </summary>
+			NeverListed = 16
+		}
+
+		/// <summary>
+		/// States on a property of this proxy which conditions a layout must meet for the property to be listed.
+		/// </summary>
+		/// <remarks>
+		/// A type descriptor keeps only one attribute of each type, so several conditions are
+		/// combined in a single attribute and must then all be met.
+		/// </remarks>
+		[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
+		internal sealed class ListedWhenAttribute : System.Attribute
+		{
+			/// <summary>
+			/// Declares the conditions that must all hold.
+			/// </summary>
+			/// <param name="required">The required conditions.</param>
+			public ListedWhenAttribute(LayoutConditions required) {
+				this.required = required;
+			}
+
+			private readonly LayoutConditions required;
+			/// <summary>
+			/// Gets the conditions that must all hold for the property to be listed.
+			/// </summary>
+			public LayoutConditions Required {
+				get {
+					return this.required;
+				}
+			}
+
+			/// <summary>
+			/// Indicates whether a layout meets every required condition.
+			/// </summary>
+			/// <param name="layout">The conditions that hold for the layout.</param>
+			public bool IsMetBy(LayoutConditions layout) {
+				return (layout & this.required) == this.required;
+			}
+		}
+
+		/// <summary>
+		/// Collects the conditions that hold for the layout of the given form.
+		/// </summary>
+		/// <param name="form">The form to describe.</param>
+		private static LayoutConditions DescribeLayout(baseForm form) {
+			// NeverListed is deliberately left out here, whatever the form looks like.
+			LayoutConditions layout = LayoutConditions.None;
+			ScreenLayoutType deviceType = form.DeviceType;
+
+			if (deviceType == ScreenLayoutType.Portrait)
+				layout |= LayoutConditions.PortraitLayout;
+
+			if (deviceType != ScreenLayoutType.LandscapeAll)
+				layout |= LayoutConditions.NotLandscapeAll;
+
+			// Exactly one of the two landscape conditions holds for any form.
+			if (form.SupportsLandscape)
+				layout |= LayoutConditions.LandscapeSupported;
+			else
+				layout |= LayoutConditions.LandscapeUnsupported;
+
+			return layout;
+		}
+
+		#endregion
 	}
 }
